The gallery's fade to black on opening and the fade back in afterwards are written out separately, each repeating the same colour, the same 0.3 second length and the same wait for completion. Anyone adjusting the fade has to keep both in step by hand. The fade should be described once, with the opening sequence behaving and timing exactly as it does today.

OnPreOpen and OnPostOpen each carry their own copy of one idea: start a black fade, let the callback raise a local isFinished flag, and yield null until the flag is set. The two copies agree on Color.black, 0f and 0.3f. They differ only in calling ColorOut or ColorIn, and in the trailing false that ColorOut receives. Nothing ties the two lengths together, so changing 0.3f in one place silently leaves an uneven pair. The OnPostOpen copy also needs a bare brace block just to scope its flag.

I want one private routine, FadeBlack, that takes the direction, starts the matching transition and waits for it. The length becomes a local constant there. A more general helper that accepts any callback-taking action would share the wait, but it would leave the colour and the length repeated at both call sites, and those are the values that can drift. The two transition calls stay separate inside the routine, because ColorOut takes an extra argument and I have no reason to assume ColorIn has an equivalent. I also keep the inline lambdas, so nothing new is assumed about the delegate type the transition manager expects.

How the steps run inside the fade matters as well. Wrapping it in StartCoroutine would be shorter to call, but it schedules a second coroutine on this component, and that can probably cost an extra frame when the inner one finishes at once. Returning IEnumerable and looping over it with foreach passes each null straight through the existing sequence, so no new coroutine appears and the frame count stays the same. The price is a three-line loop at each call site, which I accept.

Two inputs show the equivalence. If the ColorOut callback fires during the call itself, isFinished is already true when the while condition is first read. The present code yields nothing and goes straight to CloseTopMenu; with the new routine the foreach gets no elements and arrives there equally directly. If the callback arrives after three checks of the flag have found it false, the present loop yields null three times, and the new one yields the same three nulls through the foreach. The same holds for ColorIn. In both versions the transition starts only when the sequence reaches that point, because an iterator body does not run until it is enumerated.

The town code that instantiates the gallery and calls Open with a building id and a close callback needs no change. The comment in OnPreOpen that mentions the loop below and the callback's flag would become false, so it is reworded to keep only the ordering rule. A test with a controllable transition should pin down that the menus close only after the fade-out callback, that ColorOut still gets false as its last argument, and that a callback fired immediately adds no yield in either direction.

@@ -46,18 +46,31 @@
         Open( onClose );
     }
 
+    // 暗転(isFadeOut=true)または暗転解除(false)を開始し、完了まで待つ
+    // Enumerate this from the open sequence, so a fade that finishes at once costs no extra frame.
+    private IEnumerable FadeBlack( bool isFadeOut )
+    {
+        const float fadeTime = 0.3f;
+        bool isFinished = false;
+
+        if( isFadeOut ) {
+            Singleton<TransitionManager>.I.ColorOut( Color.black, 0f, fadeTime, null, () => { isFinished = true; }, false );
+        }
+        else {
+            Singleton<TransitionManager>.I.ColorIn( Color.black, 0f, fadeTime, null, () => { isFinished = true; } );
+        }
+
+        while( !isFinished ) {
+            yield return null;
+        }
+    }
+
     protected override IEnumerator OnPreOpen()
     {
         // 少し暗転する
-        bool isFinished = false;
-        // The 0.3 second fade to black must finish before the menus close, so the loop below waits
-        // on the callback's flag.
-        Singleton<TransitionManager>.I.ColorOut( Color.black, 0f, 0.3f, null, () => {
-            isFinished = true;
-        }, false );
-
-        while( !isFinished ) {
-            yield return null;
+        // The fade to black must finish before the menus close.
+        foreach( object wait in FadeBlack( true ) ) {
+            yield return wait;
         }
 
         Singleton<OutGameManager>.I.Menu.CloseTopMenu();
@@ -148,15 +161,8 @@
         }
 
         // 暗転を解除する
-        {
-            bool isFinished = false;
-            Singleton<TransitionManager>.I.ColorIn( Color.black, 0f, 0.3f, null, () => {
-                isFinished = true;
-            } );
-
-            while( !isFinished ) {
-                yield return null;
-            }
+        foreach( object wait in FadeBlack( false ) ) {
+            yield return wait;
         }
 
         // Input is released only after the fade-in, so the opening and list can be touched from
